The pitch bar always looks the same length and shape whatever the reading is. Only its colour can change, when the warning limit is passed, so the number has to be read to see where the pitch lies between the minimum and maximum. Please add an optional position marker on the bar that shows where the current value sits in that range. It should turn with the bar, stay on the bar when the reading is out of range, and have its own colour. It must be off by default, so existing screens keep their look.

The bar is drawn as one line from an eighth of the width to seven eighths of it, at centerY. The only thing about that line that reacts to the reading is the pen, which turns red when WarningActive is set and Value is above WarningValue, and otherwise uses ValueColor. Neither end point involves Value, Min or Max, so the bar says whether a limit is passed but nothing about how far along the range the pitch is.

A concrete case makes the gap plain. Take a control 200 wide with Min 0, Max 2000 and the warning off. With Value 500 the line runs from 25 to 175 in ValueColor, and with Value 1500 it runs from 25 to 175 in ValueColor again. Only the text differs. With a marker, the first reading sits at a quarter of the 150 unit span, which is 62.5, and the second at three quarters, which is 137.5. The two can then be told apart at a glance.

One alternative is to shorten the line itself, so that its right end follows Value. I decide against that because it would change the look of every bar already in use, and at the minimum the bar would shrink to little more than its round caps. The rotated full-length line is also what shows the tilt, and a very short one would show it badly. A marker on top of the full bar adds the position and leaves the tilt readable.

The marker is opt-in through a styled property, ShowMarker, that defaults to false. Existing views never set it, so for them the condition is false and the same line is drawn between the same two points. I also give the marker its own brush, MarkerColor, instead of borrowing ValueColor. The bar itself is painted with ValueColor whenever there is no warning, so a marker in that brush would vanish into it. Black is a reasonable default: it stands out against the warning red and most light brushes, and anyone with a dark bar can choose another.

The end points deserve names, because the marker has to travel along exactly the same span as the line. If the eighth and the 0.875 were written out a second time for the marker, a later adjustment to one could leave the other behind. With barStart and barEnd held in locals, the line and the interpolation share them, and the values passed to DrawLine are the same as today.

The drawing belongs inside the block that pushes the transform. There the marker is placed in the bar's own unrotated coordinates and turns together with it, so no trigonometry is needed for its position. It comes after the line so that it lies on top. The text is drawn after the block, at a point 30 units above centerY, so where its lower part reaches the bar it also lies over the marker. That order keeps the number legible.

For the size, I tie the radius to the stroke instead of adding another setting. A third of the stroke gives a radius of 10 for a stroke of 30, where the bar extends 15 to either side of its centre line. The dot therefore stays inside the bar, and at either end it still fits within the round cap, since the cap has a radius of half the stroke.

Out-of-range readings need a decision. Without a limit, a Value of 3000 against a Max of 2000 would put the dot at 250 on a control 200 wide, off the bar entirely. I clamp the fraction to between 0 and 1, so the dot rests at the nearer end while the text still gives the true figure. Pitch can plausibly be negative too. With Min at -20 and Max at 20 a reading of 0 lands in the middle, at 100, and with Min at 0 a negative reading rests at the left end.

The other awkward case is a range with no width or one that is reversed. If Max equals Min the division yields infinity or NaN, and if Max is below Min the direction flips. There is no honest position in either case, so the helper returns false and no dot is drawn, which is better than a misleading one at an end. The same goes for a Value of NaN, because Math.Clamp passes NaN through. That is why the helper follows the Try pattern instead of returning a bare number.

Both new properties have to be registered with AffectsRender, otherwise toggling the marker or changing its brush at runtime would not show until something else caused a redraw. The marker also depends on Min, Max and Value, which are probably registered there already, and that should be checked. Tests should pin down that the marker is absent by default, that 500 and 1500 in a range of 0 to 2000 give 62.5 and 137.5 at width 200, that readings beyond either end stop at 25 and 175, and that an empty range or a NaN reading draws no marker.

@@ -93,6 +93,18 @@
             AvaloniaProperty.Register<PitchBarControl, double>(nameof(TextSize));
 
         /// <summary>
+        /// Property for showing the position marker.
+        /// </summary>
+        public static readonly StyledProperty<bool> ShowMarkerProperty =
+            AvaloniaProperty.Register<PitchBarControl, bool>(nameof(ShowMarker), false);
+
+        /// <summary>
+        /// Property for marker color brush.
+        /// </summary>
+        public static readonly StyledProperty<IBrush> MarkerColorProperty =
+            AvaloniaProperty.Register<PitchBarControl, IBrush>(nameof(MarkerColor), Brushes.Black);
+
+        /// <summary>
         /// Gets or sets the unit displayed in the text.
         /// </summary>
         public string TextUnit { get; set; } = "mm/m";
@@ -199,6 +211,24 @@
         {
             get => GetValue(TextSizeProperty);
             set => SetValue(TextSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether a marker shows where the value lies between minimum and maximum.
+        /// </summary>
+        public bool ShowMarker
+        {
+            get => GetValue(ShowMarkerProperty);
+            set => SetValue(ShowMarkerProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the marker color brush.
+        /// </summary>
+        public IBrush MarkerColor
+        {
+            get => GetValue(MarkerColorProperty);
+            set => SetValue(MarkerColorProperty, value);
         }
 
         /// <summary>
@@ -218,6 +248,8 @@
                 WarningActiveProperty,
                 StrokeSizeProperty,
                 TextColorProperty,
+                ShowMarkerProperty,
+                MarkerColorProperty,
                 TextSizeProperty);
         }
 
@@ -258,7 +290,17 @@
                 var pen = new Pen(WarningActive && Value > WarningValue ? new SolidColorBrush(Color.Parse("#d44a2b")) : ValueColor, stroke, lineCap: PenLineCap.Round);
 
                 // Adjust line size to fit exactly within the control bounds
-                context.DrawLine(pen, new Point(bounds.Width / 8, centerY), new Point(bounds.Width * 0.875, centerY));
+                var barStart = new Point(bounds.Width / 8, centerY);
+                var barEnd = new Point(bounds.Width * 0.875, centerY);
+                context.DrawLine(pen, barStart, barEnd);
+
+                // The marker is drawn under the same transform, so it turns with the bar. Its
+                // radius is a third of the stroke, which keeps it inside the bar and its caps.
+                if (ShowMarker && TryGetMarkerFraction(out double fraction))
+                {
+                    double markerX = barStart.X + (barEnd.X - barStart.X) * fraction;
+                    context.DrawEllipse(MarkerColor, null, new Point(markerX, centerY), stroke / 3, stroke / 3);
+                }
             }
 
             // Draw text/value
@@ -277,5 +319,16 @@
             // always sits 30 units above the bar's centre line, whatever the stroke size.
             context.DrawText(text, new Point((bounds.Width / 2) - text.Width / 2, centerY - 30));
         }
+
+        /// <summary>
+        /// Calculates where the value lies between minimum and maximum.
+        /// </summary>
+        /// <param name="fraction">0 at the minimum, 1 at the maximum; values outside the range are clamped.</param>
+        /// <returns>False when the range is empty or reversed, or the position is not a number.</returns>
+        private bool TryGetMarkerFraction(out double fraction)
+        {
+            fraction = Math.Clamp((Value - Min) / (Max - Min), 0, 1);
+            return Max > Min && !double.IsNaN(fraction);
+        }
     }
 }
